The message popup loses messages. When a second message arrives while one is still on screen, it overwrites the first at once, so a player can miss it entirely. For example, "Not enough coins!" can be wiped by whatever message comes next a moment later. Instead, messages should be shown one after another, each for the usual two seconds. Repeating the text already on screen should keep it up longer, as it does now, rather than showing it twice. The queue must not grow without bound. Callers should also be able to dismiss the popup and drop everything still waiting. If the UI object is disabled and enabled again, messages must still appear afterwards.

Today ShowMessage writes the text into m_MessageText and activates m_MessagePopUp. It then stops any running HideMessage coroutine and starts a fresh one. That coroutine waits two seconds and deactivates the popup. So there is only ever one message, and the newest one wins. Stopping the old hide is correct for what it does, because without it an older coroutine would close a newer message early. The cost is that the older text is simply gone. Suppose "A" arrives at 0 s and "B" at 0.5 s. "A" is visible for half a second, "B" replaces it, and the popup closes at 2.5 s. Anyone who glanced away missed "A".

The fix I want is a queue. A message that arrives while another is on screen waits its turn. Each message gets its full display time. The popup closes only when nothing is left. Under the new behaviour, "A" at 0 s and "B" at 0.5 s give "A" from 0 to 2 s, then "B" from 2 to 4 s, and then the popup closes.

There is one case where the current behaviour is exactly right and should stay. BetAmount calls ShowNotEnoughCoins on every failed stake, so a player tapping a chip repeatedly produces the same text again and again. Queueing copies would keep the popup up for two seconds per tap after they stop. So when the incoming text equals the text on screen, I restart the wait as today. "Not enough coins!" at 0 s and again at 1.5 s still closes at 3.5 s. Likewise, if the text is already waiting in the queue, a second copy is ignored. I also cap the queue at five waiting messages. When it is full, the oldest waiting one is dropped, because a newer message is more likely to describe the current state.

I considered keeping HideMessage and chaining new coroutines from ShowMessage. However, that spreads the show logic over two places and makes the restart case awkward. Instead I replace it with a single DisplayMessages coroutine. It shows the given text and waits MessageDuration. It then either takes the next text from pendingMessages and loops, or hides the popup and clears its state. Only one such coroutine runs at a time, and messageCoroutine holds it. I make messageCoroutine null whenever the popup is closed, so ShowMessage can use it as the "is anything showing" test. The restart case stops that coroutine and starts a new one with the same text. The queue is a field rather than coroutine state, so it survives the restart untouched.

The loop is a while (true) with a break, not a while (message != null). That matters for an odd input. Today ShowMessage(null) shows an empty popup for two seconds. With a null-terminated loop, DisplayMessages(null) would run to its end synchronously inside StartCoroutine and set messageCoroutine to null. The caller would then overwrite that with the returned handle, leaving a stale non-null reference and a queue that never drains. Always showing at least once avoids this and keeps null behaving as it does now. currentMessage may be null while something is on screen, which is why I test messageCoroutine rather than currentMessage to decide whether the popup is open.

StartCoroutine runs the body up to its first yield before returning. So currentMessage, the text and the popup state are all set before messageCoroutine is assigned. Nothing reads messageCoroutine in between, so the order is harmless.

The queue raises a lifetime problem that the old code did not have. When the component's GameObject is disabled, Unity stops its coroutines without running the rest of their bodies. messageCoroutine would stay non-null, and every later ShowMessage would go into the queue and never appear. Under the old code a stale handle only cost a useless StopCoroutine. So I add OnDisable, which resets the whole message state.

That reset is also worth exposing. When a round ends or a panel takes over, a caller may want the popup closed and the backlog dropped rather than watching stale messages play out. So ClearMessages is public. It stops the coroutine if there is one, empties the queue, clears currentMessage and deactivates the popup. OnDisable calls it.

One wrinkle concerns scene teardown. OnDisable also runs while the scene unloads, and the popup object may already be destroyed by then. Calling SetActive on it would throw. So ClearMessages checks m_MessagePopUp against null with Unity's overloaded comparison before hiding it. I keep that check inside ClearMessages rather than in OnDisable only, since it costs nothing for ordinary callers.

The two-second duration becomes a constant, MessageDuration, and the cap becomes MaxQueuedMessages. The ShowMessage summary has to change: it now says each message stays for MessageDuration seconds and explains the waiting, restart and ignore rules. The file header's claim that ShowMessage keeps at most one hide coroutine alive is no longer accurate as worded. I rewrite it to say that messages are shown one after another through the single coroutine held in messageCoroutine, with a short queue behind. The new fields need Queue, so System.Collections.Generic has to be imported.

Callers see no signature change. ShowMessage and ShowNotEnoughCoins keep their names and parameters. Awake still hides the popup at start. The only visible differences are the timing when different messages overlap, and the new ClearMessages method. The scene setup assigns m_MessagePopUp and m_MessageText through its popup helper exactly as before, and nothing there depends on HideMessage.

A test should pin down several sequences. Two different messages shown 0.5 s apart are both visible in order, each for the full duration. The same message twice restarts the wait and is never shown twice. A duplicate of a queued message adds nothing. Six different messages sent while a seventh is on screen leave only the newest five waiting, so the first one sent is dropped. ClearMessages hides the popup immediately, and a following ShowMessage shows at once. Disabling and re-enabling the object, then calling ShowMessage, must show the message instead of queueing it behind a dead coroutine. Finally, ShowMessage(null) should still open the popup and close it after the duration.

@@ -2,10 +2,12 @@
  * BetAmount reaches this class through Instance, calling SetTotalBetPlacedValue after every stake
  * change and ShowNotEnoughCoins when coins fall short. Awake hides the message popup, the ticket
  * panel and the take-win popup, so the scene opens with them closed whatever their saved state.
- * SetButtonInteractable switches the betting controls together, and ShowMessage keeps at most one
- * hide coroutine alive through messageCoroutine.
+ * SetButtonInteractable switches the betting controls together, and ShowMessage shows messages
+ * one after another through the single coroutine held in messageCoroutine, with a short queue of
+ * waiting messages behind the one on screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,9 +61,27 @@
         public BarcodeGenerator_HorseRace barcodeGenerator;
 
         /// <summary>
-        /// The pending hide of the message popup, kept so that a newer message can cancel it.
+        /// How long each message stays on screen before the next waiting one replaces it.
+        /// </summary>
+        private const float MessageDuration = 2f;
+
+        /// <summary>
+        /// Messages waiting behind the one on screen. Once this many wait, the oldest is dropped.
+        /// </summary>
+        private const int MaxQueuedMessages = 5;
+
+        /// <summary>
+        /// The coroutine that shows the current message and works through the queue, or null
+        /// while the message popup is closed.
         /// </summary>
         private Coroutine messageCoroutine;
+
+        /// <summary>
+        /// The text on screen now. Only meaningful while messageCoroutine is set.
+        /// </summary>
+        private string currentMessage;
+
+        private readonly Queue<string> pendingMessages = new Queue<string>();
 
         private void Awake()
         {
@@ -69,6 +89,13 @@
             m_MessagePopUp.SetActive(false);
             m_TicketDetailsPanel.SetActive(false);
             m_TakeWinPopUp.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // Disabling the object stops its coroutines without running their ends, which would
+            // leave messageCoroutine set and every later message stuck in the queue.
+            ClearMessages();
         }
 
         public void SetButtonInteractable(bool interactable)
@@ -121,25 +148,55 @@
         }
 
         /// <summary>
-        /// The popup stays for 2 seconds. A newer message restarts the wait.
+        /// Each message stays for MessageDuration seconds. One that arrives while another is on
+        /// screen waits its turn instead of replacing it; repeating the text on screen restarts
+        /// its wait, and repeating a text that is already waiting is ignored.
         /// </summary>
         public void ShowMessage(string message)
         {
-            m_MessageText.text = message;
-            m_MessagePopUp.SetActive(true);
-            // Stopping the old hide matters: with a message at 0 s and another at 1.5 s, the first
-            // coroutine would otherwise hide the second at 2 s, after half a second.
-            if (messageCoroutine != null)
-            {
+            if (messageCoroutine == null)
+            {
+                messageCoroutine = StartCoroutine(DisplayMessages(message));
+                return;
+            }
+            if (message == currentMessage)
+            {
+                // "Not enough coins!" at 0 s and again at 1.5 s stays up until 3.5 s rather than
+                // queueing a second copy behind itself. The queue is kept as it is.
                 StopCoroutine(messageCoroutine);
-            }
-            messageCoroutine = StartCoroutine(HideMessage());
-        }
-
-        private IEnumerator HideMessage()
-        {
-            yield return new WaitForSeconds(2f);
+                messageCoroutine = StartCoroutine(DisplayMessages(message));
+                return;
+            }
+            if (pendingMessages.Contains(message))
+            {
+                return;
+            }
+            if (pendingMessages.Count >= MaxQueuedMessages)
+            {
+                pendingMessages.Dequeue();
+            }
+            pendingMessages.Enqueue(message);
+        }
+
+        private IEnumerator DisplayMessages(string message)
+        {
+            // Always shows at least once, so even a null message yields before the end and
+            // messageCoroutine is never cleared before StartCoroutine returns.
+            while (true)
+            {
+                currentMessage = message;
+                m_MessageText.text = message;
+                m_MessagePopUp.SetActive(true);
+                yield return new WaitForSeconds(MessageDuration);
+                if (pendingMessages.Count == 0)
+                {
+                    break;
+                }
+                message = pendingMessages.Dequeue();
+            }
             m_MessagePopUp.SetActive(false);
+            currentMessage = null;
+            messageCoroutine = null;
         }
 
         public void ShowTicketDetails(string details)
@@ -147,5 +204,24 @@
             m_TicketDetailsText.text = details;
             m_TicketDetailsPanel.SetActive(true);
         }
+
+        /// <summary>
+        /// Closes the message popup at once and drops every message still waiting.
+        /// </summary>
+        public void ClearMessages()
+        {
+            if (messageCoroutine != null)
+            {
+                StopCoroutine(messageCoroutine);
+                messageCoroutine = null;
+            }
+            pendingMessages.Clear();
+            currentMessage = null;
+            // During scene teardown the popup may already be destroyed when OnDisable runs.
+            if (m_MessagePopUp != null)
+            {
+                m_MessagePopUp.SetActive(false);
+            }
+        }
     }
 }
